Every request routed to an action type goes through an extra async wrapper that only awaits the action's task. On a busy dispatcher that costs an allocation and a continuation per request. Type-resolved handlers should pass the action's task straight through, with failures still reported the same way.

`TypeDispatchHandler<T>.Handle` runs for every request that matches a handler registered through `AddHandler<T>`. All the routes in our apps are registered that way, including the sysinfo, auth and nfc commands and the GraphQL endpoint. The method is marked `async` and does nothing but resolve `T` from `req.RequestServices` and await its `Handle`. When the action completes asynchronously, which is the normal case for I/O or GraphQL work, the compiler-generated state machine is boxed onto the heap. A second Task wraps the action's Task, and the action's completion has to resume our method before the wrapper completes. None of that work is needed, because the wrapper adds nothing to the action's task.

The obvious fix is to drop `async` and return `GetRequiredService<T>().Handle(req, res)` directly. The difference is how failures surface. Today an unregistered `T` (GetRequiredService throws), a null `req`, or an action that throws before its first await all come back as a faulted Task rather than a synchronous throw. An action that returns a null Task becomes a task faulted with NullReferenceException. A synchronous OperationCanceledException becomes a canceled task. The dispatcher probably awaits the result immediately, but I don't want to depend on that. So I return the task directly only on the success path. Everything thrown during resolution or the call is turned into the equivalent Task: `Task.FromException` for ordinary exceptions, and a TaskCompletionSource canceled with the exception's token for OperationCanceledException, which matches what the async builder does. A null result becomes `Task.FromException(new NullReferenceException())`. That is still allocation-free on the hot path.

For example, take an action whose Handle returns a pending Task that later completes. Today the caller gets a distinct wrapper Task, plus a boxed state machine. Afterwards the caller gets the action's own Task instance. Now take an unregistered `T`. Today the result is a faulted Task holding InvalidOperationException, and the same holds afterwards, with no synchronous throw in either case.

The existing comment about registration stays true and stays in place. I add a note on why the method is no longer async. Tests should pin down three things: that an unregistered action still yields a faulted task instead of throwing from `Handle`, that a synchronously canceled action yields a canceled task, and that a successful action's task completes the returned task.

@@ -71,11 +71,28 @@
             {
             }
 
-            public override async Task Handle(DispatchRequest req, DispatchResponse res)
+            public override Task Handle(DispatchRequest req, DispatchResponse res)
             {
+                // This runs for every matching request, so the action's task is returned directly
+                // rather than awaited in a state machine of its own. Failures are still reported
+                // through the returned task, as they were when this method was async.
                 // GetRequiredService throws when T is not registered with the request's service
                 // provider, so each action type must be registered before requests arrive.
-                await req.RequestServices.GetRequiredService<T>().Handle(req, res);
+                try
+                {
+                    return req.RequestServices.GetRequiredService<T>().Handle(req, res)
+                        ?? Task.FromException(new NullReferenceException());
+                }
+                catch (OperationCanceledException ex)
+                {
+                    var canceled = new TaskCompletionSource<object>();
+                    canceled.TrySetCanceled(ex.CancellationToken);
+                    return canceled.Task;
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
             }
         }
     }
